Every tap on a text key does more work than its short label calls for. The label is compared against each special SendKeys character in turn. With Japanese support, the capital latch and the mode key all on, a regular expression then checks it for a capital letter. Key taps are this window's busiest path, so make that handling cheaper, while every key still sends exactly what it sends today.

The click handler prepares a key's text before passing it to SendKeys.Send. It first tests the text with eight string comparisons joined by ||, one for each character SendKeys treats as special, and wraps a match in braces. An ordinary letter matches none of them, so the commonest keys pay for all eight. When Japanese support, the capital latch and the mode key are all on, it then calls the static Regex.IsMatch with the pattern [A-Z] to decide whether to lower-case the text. The static call keeps parsed patterns in a cache, so the first such tap bears the cost of loading and parsing, and later ones still go through the cache lookup and the matching engine, all to answer a range check on a very short string.

I want both questions answered by looking at characters directly. All eight special texts are one character long, so a length test followed by a switch on that character decides the first case. For the second, a loop that stops at the first character between 'A' and 'Z' gives the same answer as the pattern, which has no options and so matches only those 26 ASCII letters. A shared compiled Regex would be the smaller step, but it makes the first use dearer and keeps the engine in a place that does not need it. Dropping the check and always calling ToLower would be shorter still, but it could alter text whose only capitals lie outside A-Z, which is left alone today.

Take a key showing 'A' in that Japanese capital state. Now it fails eight comparisons, goes through the regular expression, matches, and goes out as 'a'. Afterwards it has length one, falls to the default of the switch, is caught by the loop on its first character, and still goes out as 'a'. A key showing '+' becomes '{+}' both ways: today the last of the eight comparisons catches it, afterwards the switch does.

The length test matters beyond speed. A longer text that merely begins with a special character, such as '++', equals none of the eight strings today and must not be wrapped, so only single-character text may reach the switch. Empty text has length zero, so indexing is never attempted, and the loop reports no capital, just as the pattern does. The ToLower call itself stays as it is, including its use of the current culture, because changing it could change what is sent.

The existing comments about the special characters and the A-Z rule remain true, and no caller has anything to adapt to, since both checks are private. A test should pin down that each of the eight special characters is wrapped, that 'a', '1' and '++' are not, and that capital detection accepts 'A', 'Z' and a mixed text like 'aB' while refusing '@', '[', a full-width 'Ａ' and empty text. The characters on either side of the range are where a slip in the bounds would show.

@@ -726,7 +726,7 @@
 
             // SendKeys treats + ^ % ~ ( ) { } as special, so these are wrapped in braces to be
             // typed literally; e.g. '+' becomes '{+}'.
-            if (butText == "%" || butText == "^" || butText == "(" || butText == ")" || butText == "{" || butText == "}" || butText == "~" || butText == "+")
+            if (butText.Length == 1 && IsSendKeysSpecial(butText[0]))
             {
                 butText = "{" + butText + "}";
             }
@@ -740,13 +740,48 @@
             {
                 // When Japanese support, the capital latch and the mode key are all on, text
                 // containing any A-Z letter is sent lower-cased; e.g. 'A' goes out as 'a'.
-                if (System.Text.RegularExpressions.Regex.IsMatch(butText, @"[A-Z]"))
+                if (HasUpperLetter(butText))
                 {
                     butText = butText.ToLower();
                 }
             }
 
             SendKeys.Send(butText);
+        }
+
+        /// <summary>
+        /// True for the characters that SendKeys only types literally when wrapped in braces.
+        /// </summary>
+        private static bool IsSendKeysSpecial(char c)
+        {
+            switch (c)
+            {
+                case '%':
+                case '^':
+                case '(':
+                case ')':
+                case '{':
+                case '}':
+                case '~':
+                case '+':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds at least one ASCII capital, A to Z. It runs on each key tap, so
+        /// it scans the characters directly.
+        /// </summary>
+        private static bool HasUpperLetter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= 'A' && c <= 'Z')
+                    return true;
+            }
+            return false;
         }
         #endregion
 
